When the type of a `VisualizerHost` changes, the host does not fully follow. A value it already holds is not shown by the new visualizer until someone assigns it again, even if it fits the new type. The content label also keeps the width and height preferred by an earlier visualizer, and so does an exception message shown in its place. The host should show a held value that fits the new type straight away, and size its label only for the content now displayed. Held values that do not fit should still wait for the next assignment.

The host has two inputs that belong together, the type and the value, but only one order of setting them works. Changing the type calls `CreateVisualizer`, which clears `TextContent.Content`, and the setter then goes on to the type label. Nothing in between hands `this.value` to the new visualizer. If the value is already there, the label stays blank although the host still holds something it could show.

The second problem is the size of the label. `UpdateContent` copies `DefaultSize` into `TextContent.Width` and `TextContent.Height` when it is not `Size.Empty`, and does nothing otherwise. The existing comment says that with `Size.Empty` the label keeps its own layout. That only holds if no earlier visualizer has set a size, because neither `CreateVisualizer` nor the empty case undoes an earlier assignment. The catch block has the same gap: it puts `ex.Message` into a label that may still be sized for a small icon or a large image.

Take a host whose type is `string` and whose value is "abc", and change the type to `object`. Today `CreateVisualizer` sets the content to null and the new visualizer is not given "abc" by the setter. With the new check, `typeof(object).IsInstanceOfType("abc")` is true, so `UpdateContent` runs at once and the visualizer receives the string. If the type changes to `int` instead, the check is false and the label stays blank until a value is assigned, just as it does now.

For the size, suppose one visualizer reports 200 by 100 and the next one reports `Size.Empty`. Under the present condition the second visualizer skips both assignments, so its content sits in a label of 200 by 100. With the change, `CreateVisualizer` first puts the label back to its initial size, and `ApplyContentSize` does the same when it receives `Size.Empty`. The label then has the width and height settings it started with. If the second visualizer reports 50 by 20 instead, both the old and the new code end at 50 by 20.

I could call `UpdateContent` after every type change without a check, but that is too eager. The pin views set `TypeToVisualize` first and `Value` right after it, so on a fresh host an unconditional call would give the visualizer a null subject that it does not get from the setter today. On a reused host it would offer the old value to a visualizer built for another type, which could well throw. `IsInstanceOfType` covers both cases, since it returns false for null and for a value of an unrelated type. The `contentType != null` part keeps the check itself safe when the type is cleared.

One visible consequence remains on a reused host. If the old value also fits the new type, the new visualizer receives it briefly before the caller assigns the next one. I accept that, because at that moment the host really does hold that value for that type, and the following assignment replaces it. Pushing the value before the type label is written also fits the present order, where the visualizer is rebuilt before the label is set.

To undo the size, I do not want to write `double.NaN` into both properties. That would discard any width or height given to the label in markup, and as a local value it would also override one coming from a style. Instead the constructor reads the local values right after `InitializeComponent`, using `ReadLocalValue`. When nothing is set locally this returns `DependencyProperty.UnsetValue`, and passing that back to `SetValue` clears the property, so a style can apply again. This assumes that the markup gives these two properties plain values or none, not a binding, which still has to be checked.

The restore belongs in `CreateVisualizer` as well as in `UpdateContent`. The service may return no visualizer, in which case `UpdateContent` does nothing, and a complex visualizer never reaches the sizing code because of the `IsComplex` check. Resetting next to the line that clears the content covers both, whatever the label shows afterwards. In the catch block the restore stays inside the same `IsComplex` check as the message, so it happens only when the message replaces the inline content.

`ApplyContentSize` takes the size as a parameter, so `DefaultSize` is read once per update instead of up to three times. It is still read after `VisualizerContent` has been assigned, which matters if a visualizer works out its size while building its content. A visualizer that reports a size for one value and `Size.Empty` for the next now also gets its label released.

A test should use a stub service and cover a held value that fits a new type, one that does not fit, and a null value, counting the subjects each stub visualizer receives. For sizing it should go from a sized visualizer to an unsized one, to none at all, and to one that throws, and compare the label's `Width` and `Height` with those of a fresh host each time. A last case should confirm that a size other than `Size.Empty` is still applied as given.

@@ -17,6 +17,8 @@
 		private object value;
 		private IVisualizer visualizer;
 		private readonly IVisualizationService service;
+		private readonly object initialContentWidth;
+		private readonly object initialContentHeight;
 
 		/// <summary>
 		/// Occurs when a property changes.
@@ -33,6 +35,11 @@
 			// configured before a host is built without one.
 			this.service = service ?? Locator.Current.GetInstance<IVisualizationService>();
 			this.InitializeComponent();
+
+			// The local values are kept, not the effective ones, so that a size which was never set
+			// locally can be restored as unset.
+			this.initialContentWidth = this.TextContent.ReadLocalValue(FrameworkElement.WidthProperty);
+			this.initialContentHeight = this.TextContent.ReadLocalValue(FrameworkElement.HeightProperty);
 		}
 
 		/// <summary>
@@ -93,6 +100,13 @@
 					// really changes; setting the same type again keeps the current visualizer and
 					// its subject.
 					this.CreateVisualizer();
+
+					// A held value that fits the new type is handed to the new visualizer at once.
+					// Any other value, null included, waits for the next assignment of Value.
+					if (this.contentType != null && this.contentType.IsInstanceOfType(this.value))
+					{
+						this.UpdateContent();
+					}
 
 					if (SystemTypeResolver.HasShortName(value))
 					{
@@ -171,6 +185,8 @@
 			// A null result leaves the host without a visualizer; SupportsVisualization then turns
 			// false and UpdateContent does nothing.
 			this.TextContent.Content = null;
+			// The size belongs to the previous visualizer, so it goes together with its content.
+			this.RestoreContentSize();
 			this.Sep.Visibility = Visibility.Visible;
 
 			var disposable = this.visualizer as IDisposable;
@@ -196,6 +212,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the label for the inline content of the current visualizer.
+		/// </summary>
+		/// <param name="size">The preferred size, or <see cref="Size.Empty"/> if there is none.</param>
+		private void ApplyContentSize(Size size)
+		{
+			// Size.Empty means the visualizer has no preferred size, and the label returns to its
+			// own layout.
+			if (size == Size.Empty)
+			{
+				this.RestoreContentSize();
+				return;
+			}
+
+			this.TextContent.Width = size.Width;
+			this.TextContent.Height = size.Height;
+		}
+
+		/// <summary>
+		/// Gives the label back the size settings it had before any visualizer changed them.
+		/// </summary>
+		private void RestoreContentSize()
+		{
+			// Setting DependencyProperty.UnsetValue clears the local value.
+			this.TextContent.SetValue(FrameworkElement.WidthProperty, this.initialContentWidth);
+			this.TextContent.SetValue(FrameworkElement.HeightProperty, this.initialContentHeight);
+		}
+
 		private void UpdateContent()
 		{
 			if (this.visualizer != null)
@@ -208,19 +252,15 @@
 					if (!this.visualizer.IsComplex)
 					{
 						this.TextContent.Content = this.visualizer.VisualizerContent;
-						// Size.Empty means the visualizer has no preferred size, and the label
-						// keeps its own layout.
-						if (this.visualizer.DefaultSize != Size.Empty)
-						{
-							this.TextContent.Width = this.visualizer.DefaultSize.Width;
-							this.TextContent.Height = this.visualizer.DefaultSize.Height;
-						}
+						this.ApplyContentSize(this.visualizer.DefaultSize);
 					}
 				}
 				catch (Exception ex)
 				{
 					if (!this.visualizer.IsComplex)
 					{
+						// The message must not be squeezed into the size of the failed content.
+						this.RestoreContentSize();
 						this.TextContent.Content = ex.Message;
 					}
 				}
